A level node's appear and completion animations can run over each other. If RespawnLevelNode is called while a completed node is still shrinking, the old shrink carries on and hides the node that was just brought back, and the completion sound and particles still fire on it. A loaded or respawned node can also play its appear animation twice at once. A respawned node should stay visible, appear once from its normal resting place and show no leftover completion effects. A node already deleted from the map data must still disappear, even if a respawn is requested.

The node has two animations: an appear sequence that grows and raises the billboard, and a completion sequence that shrinks the whole node. They share too little bookkeeping to be safely interrupted. The shrink writes its ID into scaleTweenID, the same field the appear sequence uses for its billboard tween, and neither coroutine handle is kept. Once one step starts during another, the class can no longer stop what is already running.

The worst case is in RespawnLevelNode. It sets all three tween IDs to zero, but zeroing an ID does not stop a tween; it only forgets it. With restricted roaming, the shrink's completion handler deactivates the game object, and that handler is still armed after the respawn. The method resets the scale and starts a new appear sequence while the old shrink keeps writing the same root scale and ends by hiding the node.

Concretely, say the node completes at time 0 and RespawnLevelNode is called at 0.6 seconds. The shrink began at 0.4 and ends at 1.15. Under the present lines, the respawn sets the scale to one, the next shrink step pulls it down again, the effects routine fires at 1.05, and at 1.15 the handler calls SetActive(false). The new appear coroutine dies with it before its final one-second wait is over, so appearAnimPlayed stays false. The node is hidden while shouldDeactivateRespawningLevel says it is not.

With the new lines, the same call at 0.6 stops the shrink and the pending effects routine before anything is reset. Nothing is left to write the root scale or hide the object at 1.15, and nothing plays at 1.05. The appear sequence starts from a clean state and sets appearAnimPlayed a little over a second later.

The second weakness is the guard at the top of PlayAppearAnimation. It checks scaleTweenID, but that ID is only set after the initial WaitForSeconds. Two calls made before the first one's wait is over therefore both pass. DeserializeBytes starts the sequence with a delay of 0 and Start starts it with a distance-based delay, so a loaded node gets two sequences whenever Start runs before the first coroutine resumes. A node that was hidden at load and then respawned probably hits the same thing, because its Start only runs once it becomes active.

Take a loaded node with appearAnimPlayed false, its billboard at the local origin and the avatar 2 units away. The first call sinks the billboard 2 units and the second sinks it another 2, to 4 below. The second waits 0.5 + 2 * 0.1 = 0.7 seconds and then starts its own set of tweens while the first sequence is still inside its one-second wait. The first set of IDs is overwritten, so OnDestroy can stop only the second set. Under the new lines the second call finds a sequence in progress and leaves it alone: one sink, one set of tweens, every ID still known.

The guard has to hold from the moment the sequence is requested, so I want the checks in an ordinary method that then starts the coroutine and keeps its handle. There is a trap in keeping them in the coroutine: StartCoroutine runs the body up to its first yield before returning, so an early yield break would finish before the handle is assigned, and the field would then hold a finished coroutine. With the checks done beforehand, the coroutine always reaches a wait first, and clearing the handle at its end is reliable.

The shrink needs an ID of its own, but that removes an accidental protection. Today, if a node is completed before its Start runs, the nonzero scaleTweenID left by the shrink makes the appear sequence exit. With separate fields, the starting method must check the completion ID as well, or Start would begin growing a node that is leaving and would clear the flag that marks it as hidden. I let that ID stay nonzero until a respawn, so it also covers the hidden period.

The order of the checks matters for shouldDeactivateRespawningLevel. The present code clears it once the tween ID check passes, even when another sequence is merely waiting. I keep that: the ID checks come first, then the clear, then the check for a running coroutine. The saved flag therefore ends up with the same value as before in the overlapping load case, and the stored layout does not need to change.

Stopping the shrink on every respawn would be wrong in the unrestricted branch. There OnLevelComplete calls DeleteMapObject immediately and the completion handler destroys the object. Cancelling that tween would leave a node on screen with its map record gone. Today such a node is still destroyed at the end of the shrink, and that has to remain true, so I remember that the record was deleted and make the respawn return early, still setting CanRespawn to false as it does now.

I considered stopping the appear sequence in OnLevelComplete too, but I would rather not. The billboard growth and the root shrink act on different transforms and do not write the same values. Stopping the growth could freeze a freshly loaded billboard at its tiny starting size, so the completion would show almost nothing. Separate IDs are enough there: both animations may proceed, and either OnDestroy or a respawn can stop each of them.

A respawn can still interrupt a half-finished rise, and the sink is relative to the current position. A billboard stopped 1 unit below its origin would sink to 3. Since every appear sequence ends at the local origin, RespawnLevelNode can put the billboard there before starting, so the sink always begins from the resting place. After a finished rise this changes nothing.

The fix relies on stopTween ending a tween without calling its completion handler. OnDestroy already uses the one-argument form, and I expect that behaviour from it, but it should be confirmed against the library version in use, since a handler that ran on stop would hide the node straight away. The public methods keep their signatures, so code that passes nodes around or reads OwnerPath is unaffected.

Tests should pin down four things. A respawn at 0.6 seconds after a restricted completion leaves the node active at full root scale after 1.15 seconds, with no effect spawned. The same call after an unrestricted completion still ends in destruction. Deserializing and then running Start sinks the billboard once and produces one set of tweens. Finally, completing a node before its Start runs must not restart its appear sequence or clear the hide flag.

@@ -37,15 +37,34 @@
 
 		/// <summary>
 		/// Set only after the whole appear sequence has run, and saved. When true, the appear
-		/// coroutine exits early if the billboard already sits at the target scale.
+		/// animation is not started if the billboard already sits at the target scale.
 		/// </summary>
 		[Header("Level node")]
 		private bool appearAnimPlayed = false;
 
 		/// <summary>
-		/// Tween IDs are 0 while no tween has been started. A nonzero scaleTweenID makes
-		/// PlayAppearAnimation exit at once, OnLevelComplete reuses it for the shrink tween, and
-		/// RespawnLevelNode zeroes all three IDs.
+		/// Tween ID of the shrink in OnLevelComplete, which runs on the root transform. It stays
+		/// nonzero until RespawnLevelNode, so the appear animation can't start on a completed node.
+		/// </summary>
+		private int completeTweenID = 0;
+
+		/// <summary>
+		/// Handles of the two animation coroutines, kept so that a respawn can stop them.
+		/// appearRoutine is null again once the appear sequence has finished.
+		/// </summary>
+		private Coroutine appearRoutine = null;
+
+		private Coroutine completeEffectsRoutine = null;
+
+		/// <summary>
+		/// Set when completion deletes the node from the map data. Such a node can't respawn.
+		/// </summary>
+		private bool removedFromMap = false;
+
+		/// <summary>
+		/// Tween IDs of the appear animation, 0 while no tween has been started. A nonzero
+		/// scaleTweenID makes StartAppearAnimation exit at once, and StopAppearAnimation zeroes
+		/// all three IDs.
 		/// </summary>
 		private int scaleTweenID = 0;
 
@@ -120,7 +139,7 @@
 
 			// The delay grows with distance from the avatar: at 20 units it is 0.5 + 20 * 0.1 =
 			// 2.5 seconds, so nearer nodes appear first.
-			StartCoroutine(PlayAppearAnimation(0.5f + moveDelay * 0.1f));
+			StartAppearAnimation(0.5f + moveDelay * 0.1f);
 
 			if (AdventureMap.HasInstance) {
 				AdventureMap.Instance.NodeManager.RegisterLevelStarNode(this);
@@ -129,24 +148,38 @@
 
 
 		/// <summary>
+		/// Starts the appear animation, unless it was started before or the node is completed.
+		/// The checks are made here and not in the coroutine, so they also hold while an earlier
+		/// call is still waiting for its delay.
+		/// </summary>
+		private void StartAppearAnimation(float delay) {
+			if (scaleTweenID != 0 || completeTweenID != 0) {
+				return;
+			}
+
+			shouldDeactivateRespawningLevel = false;
+
+			if (appearRoutine != null) {
+				return;
+			}
+
+			MapBillboard billboard = GetComponent<MapBillboard>();
+			Vector3 targetScale = new Vector3(5.183008f, 5.183008f, 5.183008f);
+
+			if (appearAnimPlayed && (billboard.billboard.localScale - targetScale).sqrMagnitude < 0.001f) {
+				return;
+			}
+
+			appearRoutine = StartCoroutine(PlayAppearAnimation(billboard, targetScale, delay));
+		}
+
+
+		/// <summary>
 		/// Play the coroutine for initial appear animation.
 		/// Mostly does a nice scale-up tween effect and moves the display model slightly from beneath the ground.
 		/// </summary>
 		/// <returns>The appear animation.</returns>
-		private IEnumerator PlayAppearAnimation(float delay) {
-			if (scaleTweenID != 0) {
-				yield break;
-			}
-
-			shouldDeactivateRespawningLevel = false;
-
-			MapBillboard billboard = GetComponent<MapBillboard>();
-			Vector3 targetScale = new Vector3(5.183008f, 5.183008f, 5.183008f);
-
-			if (appearAnimPlayed && (billboard.billboard.localScale - targetScale).sqrMagnitude < 0.001f) {
-				yield break;
-			}
-
+		private IEnumerator PlayAppearAnimation(MapBillboard billboard, Vector3 targetScale, float delay) {
 			// Only the first run shrinks the billboard and shadow and sinks the billboard 2 units,
 			// so the tweens below grow it back and raise it to its local origin. A repeat run
 			// tweens from the current pose.
@@ -177,6 +210,42 @@
 			yield return new WaitForSeconds(1.0f);
 
 			appearAnimPlayed = true;
+			appearRoutine = null;
+		}
+
+
+		/// <summary>
+		/// Stops the appear animation, whether it is still waiting or already tweening.
+		/// The billboard and shadow keep their current pose.
+		/// </summary>
+		private void StopAppearAnimation() {
+			if (appearRoutine != null) {
+				StopCoroutine(appearRoutine);
+				appearRoutine = null;
+			}
+			StopTween(ref scaleTweenID);
+			StopTween(ref shadowTweenID);
+			StopTween(ref moveTweenID);
+		}
+
+
+		/// <summary>
+		/// Stops the shrink started by OnLevelComplete and any effects that have not fired yet.
+		/// </summary>
+		private void StopCompleteAnimation() {
+			if (completeEffectsRoutine != null) {
+				StopCoroutine(completeEffectsRoutine);
+				completeEffectsRoutine = null;
+			}
+			StopTween(ref completeTweenID);
+		}
+
+
+		private void StopTween(ref int tweenID) {
+			if (tweenID != 0 && GoKitLite.HasInstance) {
+				GoKitLite.instance.stopTween(tweenID);
+			}
+			tweenID = 0;
 		}
 
 
@@ -187,17 +256,8 @@
 			if (AdventureMap.HasInstance) {
 				AdventureMap.Instance.NodeManager.UnregisterLevelStarNode(this);
 			}
-			if (GoKitLite.HasInstance) {
-				if (scaleTweenID != 0) {
-					GoKitLite.instance.stopTween(scaleTweenID);
-				}
-				if (shadowTweenID != 0) {
-					GoKitLite.instance.stopTween(shadowTweenID);
-				}
-				if (moveTweenID != 0) {
-					GoKitLite.instance.stopTween(moveTweenID);
-				}
-			}
+			StopAppearAnimation();
+			StopCompleteAnimation();
 		}
 
 
@@ -239,15 +299,16 @@
 
 			// The shrink starts after 0.4 seconds and lasts 0.75, ending at 1.15 seconds. The
 			// effects routine fires at 1.05 seconds, just before the node vanishes. Clicking is
-			// disabled first so the node can't be chosen again meanwhile.
+			// disabled first so the node can't be chosen again meanwhile. An appear animation
+			// may go on, since it tweens the billboard and shadow and not the root.
 			GoKitLite.Tween tween = GoKitLite.instance
 			   .scaleTo(transform, 0.75f, new Vector3(0.001f, 0.001f, 0.001f))
 			   .setDelay(0.4f)
 			   .setEaseFunction(GoKitLiteEasing.Back.EaseIn);
 
-			scaleTweenID = tween.getId();
-
-			StartCoroutine(LevelCompleteEffectsRoutine(1.05f));
+			completeTweenID = tween.getId();
+
+			completeEffectsRoutine = StartCoroutine(LevelCompleteEffectsRoutine(1.05f));
 			if (onLevelComplete != null) {
 				onLevelComplete.Invoke();
 			}
@@ -258,6 +319,7 @@
 				shouldDeactivateRespawningLevel = true;
 				tween.setCompletionHandler((t) => { t.gameObject.SetActive(false); });
 			} else {
+				removedFromMap = true;
 				AdventureMap.Instance.DeleteMapObject(GetComponent<IdentifiableMapObject>().mapObjectID);
 				tween.setCompletionHandler((t) => { Destroy(t.gameObject); });                
 			}           
@@ -291,6 +353,18 @@
 		/// Re-enables the level node and resets the state
 		/// </summary>
 		public void RespawnLevelNode() {
+
+			// A node deleted from the map data only waits for its shrink to end and destroy it,
+			// so it can't come back.
+			if (removedFromMap) {
+				CanRespawn = false;
+				return;
+			}
+
+			// The shrink may still be running. Left alone it would scale the node down again and
+			// deactivate it at the end.
+			StopCompleteAnimation();
+			StopAppearAnimation();
 
 			// Reset the node to full scale
 			transform.localScale = Vector3.one;
@@ -314,12 +388,14 @@
 			gameObject.SetActive(true);
 			shouldDeactivateRespawningLevel = false;
 			appearAnimPlayed = false;
-			// Zeroing the IDs and clearing appearAnimPlayed lets PlayAppearAnimation pass both
-			// early exits and replay the full sink-and-grow sequence. The object is activated
-			// first because Unity can't start a coroutine on an inactive object.
-			scaleTweenID = moveTweenID = shadowTweenID = 0;
-
-			StartCoroutine(PlayAppearAnimation(0));
+			// An interrupted appear animation can leave the billboard below its resting place,
+			// the local origin. Put it back so the sink starts from there.
+			GetComponent<MapBillboard>().billboard.localPosition = Vector3.zero;
+
+			// With both animations stopped and appearAnimPlayed cleared, StartAppearAnimation
+			// passes its early exits and replays the full sink-and-grow sequence. The object is
+			// activated first because Unity can't start a coroutine on an inactive object.
+			StartAppearAnimation(0);
 
 		}
 
@@ -392,7 +468,7 @@
             // The appear coroutine is started only on an active object, since a node hidden just
             // above can't run coroutines.
             if (gameObject.activeSelf) {
-				StartCoroutine(PlayAppearAnimation(0));
+				StartAppearAnimation(0);
 			}
 		}
 	}
